The greyout effect misses graphics that are not active when the component is enabled, so an icon switched on later appears in full colour on a greyed-out button. Children parented under the object afterwards are missed as well. Every graphic underneath should follow the greyed-out state.

When the component is enabled, RefreshGraphics collects graphics with GetComponentsInChildren<Graphic>() and registers those whose own m_Material has _EffectAmount with the helper. Without an argument, Unity's GetComponentsInChildren skips inactive GameObjects. Take a button with an inactive "Icon" child whose material supports the effect. With GreyedOut set to true, the button's own graphic gets 1, but the icon is never registered. When the icon is activated later it shows in full colour. Registration happens only on enable or on an explicit RefreshGraphics call, so that state persists. The same thing happens when a child is parented under the object while the component is already enabled.

I will pass includeInactive as true, so inactive graphics are registered up front and already carry the effect value when they appear. That is cheaper and more reliable than watching each child's activation. Unity has no message on the parent for that anyway. For children that are re-parented, I will add OnTransformChildrenChanged and rebuild through RefreshGraphics. RefreshGraphics already calls RemoveAll(true) before AddRange and then reapplies GreyedOut, so a rebuild is safe to repeat. While the component is disabled the helper is null, so the new handler does nothing and OnEnable still does the full pass. I prefer this to asking callers to call RefreshGraphics by hand after every hierarchy change. The only known caller just fetches the component from a button.

One limit remains. OnTransformChildrenChanged fires only when the direct children of this transform change, so a graphic added deeper in the hierarchy is still picked up only on the next enable or explicit refresh. The helper probably handles graphics on inactive objects the same way as active ones, since it only works with their materials, but that still has to be checked.

A test should cover three cases. First, enable a Greyout over an inactive child with an _EffectAmount material, set GreyedOut to true, then activate the child: its material should read 1 for _EffectAmount, where today it keeps its original value. Second, parent a new qualifying graphic under the object while it is enabled and greyed out: it should also end up at 1. Third, disabling the component should still restore every registered graphic, including the inactive ones.

@@ -59,7 +59,9 @@
 		public void RefreshGraphics()
 		{
 			if (this.m_materialHelper != null) {
-				IEnumerable<Graphic> graphics = this.GetComponentsInChildren<Graphic>()
+				// Inactive children are included too, so a graphic that is switched on later
+				// already carries the effect value instead of showing in full colour.
+				IEnumerable<Graphic> graphics = this.GetComponentsInChildren<Graphic>(true)
 					.Where(g => {
 						// Reading the private field instead of the material property skips
 						// graphics with no material of their own, because that property falls back
@@ -90,6 +92,13 @@
 			}
 		}
 
+		private void OnTransformChildrenChanged()
+		{
+			// Children parented under this object after it was enabled are not registered
+			// yet, so rebuild the set. While disabled the helper is null and this does nothing.
+			this.RefreshGraphics();
+		}
+
 		#endregion
 	}
 }
